Notes announce changes that never happened. A text property of a note can raise changing and changed notifications although what a reader gets from it is the same before and after, for example when a value that was never set receives its own normalized form. Merely loading a note from JSON can do this too. Anything that relies on these notifications then takes an untouched note for a modified one. Notifications should be raised only when the value a reader sees really changes, the old value they report should be the one the reader saw, and normalization after loading should be silent.

The four string properties, Cd_AR, Cd_Nota, Descrizione and Nota, all follow one pattern. The getter does not hand out the field; it hands out AdjustValue of the field. The setter adjusts the incoming value in the same way, but then compares it with the bare field. So the two halves of each property disagree about what the current value is: readers see the adjusted form, while the change check looks at the raw one.

Whenever the raw field and its adjusted form differ, that disagreement becomes visible. Assigning exactly what the getter already returns passes the inequality test, and the setter calls SendPropertyChanging and SendPropertyChanged. For a reader nothing has moved, yet the entity has announced a change. The first announcement also carries the raw field as the old value, which is something no reader of the property could have obtained.

The most ordinary way to get such a field is to do nothing at all. The string fields start as null, and the false argument to AdjustValue probably means that null is not allowed, so that null comes out as an empty string. I still have to check that in the base class. The defect itself does not depend on the exact rule, only on there being some stored value that the adjustment alters, and the comment in the deserialization hook already reckons with that case.

The hook is where it hurts most. OnJsonDeserializedInternal reads each string property, adjusts the result once more and assigns it back through the setter. If the JSON leaves out Descrizione, the field is still null when the hook runs, and the setter sees null against the adjusted form. The existing comment says as much: a stored value whose adjusted form differs is rewritten and raises notifications. A note nobody has touched therefore announces a change as part of being loaded.

Take a fresh note and assume null adjusts to an empty string. Today, setting Descrizione to null turns value into an empty string, the test compares the null field with it, finds them different, and SendPropertyChanging goes out with null as the old value and an empty string as the new one. With the new lines, current is read from the getter and is an empty string, value is an empty string as well, the two are equal, the field takes the adjusted form and the setter returns without any notification.

Now take the same fresh note and set Descrizione to "abc". Assuming the adjustment leaves that text alone, both versions notify, and they should. The difference is the old value: today it is null, afterwards it is the empty string the getter would have returned a moment earlier. I want that, because a handler that compares the old value with what it previously read from the property should find the two equal.

The straightforward cure is to make each setter compare with its own getter. I read the property into a local named current before anything is stored, adjust the incoming value as now, and compare those two. Going through the getter, and not writing the adjustment out again, means the comparison cannot drift from what readers get. For Cd_Nota this also saves repeating the argument 3 for the current value.

When the two are equal I still write the adjusted value into the field, only silently. The present setter always leaves the field in adjusted form after an assignment, whether or not it had to change it, and I see no reason to weaken that. If I simply skipped the store, the getter would hide the difference, but anything that reads the private field by reflection, should such code exist, would find a raw value where it finds an adjusted one today.

For the hook I could leave the setter calls as they are, since the corrected setters would normally find nothing to announce. That would rest on AdjustValue giving the same result when applied twice, because the hook adjusts the getter's result and the setter adjusts it again. It would also leave the intent unclear. Writing the fields directly says plainly that this is normalization and not a modification, and it stays silent whatever AdjustValue does. Each field gets the same arguments as before, including the 3 for Cd_Nota.

Another route would be to give the fields adjusted initial values, so that raw and adjusted agree from the start. That only covers the never-assigned case. A serializer that fills fields directly would still leave raw text behind, and the setters would go on comparing unlike things. Switching notifications off around the hook is weaker still: it would need some extra state, and it would do nothing for an ordinary assignment outside loading.

The order inside a real change stays as it is: the changing notification first, then the store, then the changed notification. The hook also still finishes by calling OnJsonDeserialized after the strings are normalized, so overrides keep seeing adjusted strings. Note inherits from this class, so it picks up the corrected behaviour without any work of its own, and no signature is different for its callers.

There are consequences a caller can notice. A listener that counted on a notification during the hook's normalization no longer gets one, and neither does one that expected an announcement for assigning a value equal to the visible one. The base class probably feeds the change tracker from SendPropertyChanging, so original values and modified flags should follow suit: a member set to its own visible value should no longer count as modified. I need to check that no save path relies on such a spurious flag to write an empty text.

What I am not changing is the notification a serializer causes by assigning real content through the setters while it populates the note. If the JSON carries "abc" for Nota and the property was empty before, the visible value does change and the setter says so, as it does today. Whether tracking is active at that stage is a matter for the base class and the serializer. Only the normalization step that follows becomes quiet. The class header has to follow too, since it says the comparison is with the stored value and that the hook re-applies the setters.

A test should pin both directions. On a new note, assigning each string property the value its getter returns should raise nothing and leave the getter's result the same, while assigning a different text should raise one changing and one changed notification with the previously read value as the old one. For loading, I would attach listeners to a note whose strings were never set, run the hook, and expect silence along with adjusted strings. Cd_Nota deserves its own case with a text longer than three characters, because the 3 is probably a length limit: setting "ABCD" and then "ABC" should then notify only the first time.

@@ -1,9 +1,9 @@
 /*
  * Holds one note row as a change-tracked entity. String setters normalize input through
  * AdjustValue, and every setter raises changing and changed notifications only when the normalized
- * value differs from the stored one. The deserialization hook re-applies the string setters and
- * then calls the overridable OnJsonDeserialized, and the constructor attaches a fresh
- * ChangeTracker.
+ * value differs from the one the getter returns. The deserialization hook normalizes the string
+ * fields without raising notifications and then calls the overridable OnJsonDeserialized, and the
+ * constructor attaches a fresh ChangeTracker.
  */
 using Tornenix.CDM;
 using Tornenix.DBM;
@@ -30,13 +30,18 @@
 			get { return AdjustValue(_Cd_AR, false); }
 			set
 			{
+				string current = Cd_AR;
 				value = AdjustValue(value, false);
-				if (_Cd_AR != value)
+				if (current == value)
 				{
-					SendPropertyChanging("Cd_AR", _Cd_AR, value);
+					// Nothing visible changes: store the adjusted form without notifying.
 					_Cd_AR = value;
-					SendPropertyChanged("Cd_AR");
+					return;
 				}
+
+				SendPropertyChanging("Cd_AR", current, value);
+				_Cd_AR = value;
+				SendPropertyChanged("Cd_AR");
 			}
 		}
 
@@ -47,13 +52,18 @@
 			get { return AdjustValue(_Cd_Nota, false, 3); }
 			set
 			{
+				string current = Cd_Nota;
 				value = AdjustValue(value, false, 3);
-				if (_Cd_Nota != value)
+				if (current == value)
 				{
-					SendPropertyChanging("Cd_Nota", _Cd_Nota, value);
+					// Nothing visible changes: store the adjusted form without notifying.
 					_Cd_Nota = value;
-					SendPropertyChanged("Cd_Nota");
+					return;
 				}
+
+				SendPropertyChanging("Cd_Nota", current, value);
+				_Cd_Nota = value;
+				SendPropertyChanged("Cd_Nota");
 			}
 		}
 
@@ -62,13 +72,18 @@
 			get { return AdjustValue(_Descrizione, false); }
 			set
 			{
+				string current = Descrizione;
 				value = AdjustValue(value, false);
-				if (_Descrizione != value)
+				if (current == value)
 				{
-					SendPropertyChanging("Descrizione", _Descrizione, value);
+					// Nothing visible changes: store the adjusted form without notifying.
 					_Descrizione = value;
-					SendPropertyChanged("Descrizione");
+					return;
 				}
+
+				SendPropertyChanging("Descrizione", current, value);
+				_Descrizione = value;
+				SendPropertyChanged("Descrizione");
 			}
 		}
 
@@ -91,13 +106,18 @@
 			get { return AdjustValue(_Nota, false); }
 			set
 			{
+				string current = Nota;
 				value = AdjustValue(value, false);
-				if (_Nota != value)
+				if (current == value)
 				{
-					SendPropertyChanging("Nota", _Nota, value);
+					// Nothing visible changes: store the adjusted form without notifying.
 					_Nota = value;
-					SendPropertyChanged("Nota");
+					return;
 				}
+
+				SendPropertyChanging("Nota", current, value);
+				_Nota = value;
+				SendPropertyChanged("Nota");
 			}
 		}
 
@@ -110,13 +130,13 @@
 		[OnDeserialized]
 		internal void OnJsonDeserializedInternal(StreamingContext context)
 		{
-			// Covers all four string properties. A stored value whose adjusted form differs is
-			// rewritten through its setter and raises notifications. Id_Nota is left as
-			// deserialized.
-			Cd_AR = AdjustValue(Cd_AR, false);
-			Cd_Nota = AdjustValue(Cd_Nota, false, 3);
-			Descrizione = AdjustValue(Descrizione, false);
-			Nota = AdjustValue(Nota, false);
+			// Covers all four string properties. The fields are written directly, because
+			// normalizing a loaded value is not a modification and must not raise
+			// notifications. Id_Nota is left as deserialized.
+			_Cd_AR = AdjustValue(_Cd_AR, false);
+			_Cd_Nota = AdjustValue(_Cd_Nota, false, 3);
+			_Descrizione = AdjustValue(_Descrizione, false);
+			_Nota = AdjustValue(_Nota, false);
 
 			// Runs after normalization so that overrides see adjusted strings.
 			OnJsonDeserialized(context);
